The example tool only takes its commands as command-line arguments. Setting up a codeplug usually means dozens of edits and copies, which makes for an unwieldy command line. The copy form also contains '<', which every shell treats as redirection, so each copy has to be quoted.

I'd like to keep a sequence of commands in a plain text file and run it, or pipe the commands in on standard input. It should allow blank lines and '#' comments. Commands given this way should behave exactly like the same commands typed as arguments, and the final check should still run at the end.

Today every argument after the model and firmware goes through a single `foreach` over `args.Skip(2)`. The body splits the argument on '=' and '<', picks one of the three forms, and prints a warning if the document raised one. It then clears `document.Warning`. When a value cannot be parsed, the `FormatException` handler prints "not a value for that field" and uses `continue` to move to the next argument. The only source of commands is the argument array. There is no way to keep a set of edits somewhere and replay it against a radio.

The real obstacle is shell handling. The copy form `TARGET<SOURCE` is an input redirection in both POSIX shells and cmd, so it only works when quoted. Long runs of per-channel edits also become hard to read and review as a single command line. Consider the argument `@edits.txt` today. It has no '=' and no '<', so it lands in the show branch. `FieldAt("@edits.txt")` then prints "@edits.txt: the layout has no such field" and nothing else happens. With a script, the same content becomes a readable file. For example, it could hold a comment line followed by `/root/DynamicBlock/ChannelBlock/0/repeater=...`, and the tool would run just the edit.

My plan is to turn the loop body into a local function, `Run(string arg)`, that handles exactly one command. Then I add a small expander, `Commands(string arg)`, that yields the commands an argument stands for. A plain argument yields itself. An argument of exactly "-" yields the lines of standard input until `ReadLine` returns null. An argument starting with '@' yields the lines of the file named by the rest. The driving loop becomes a nested `foreach` that calls `Run` on each command from each argument. Because everything funnels through `Run`, a script line and a command-line argument go through identical code. That covers the three-way split, the `FieldAt` fall-through behaviour, the warning printing and the warning reset.

I considered another route: read standard input automatically whenever no commands follow the model and firmware. I don't want that. Today `example MODEL FIRMWARE` with nothing else runs the check and exits. Reading stdin in that case would make the plain invocation hang at a terminal. Requiring an explicit "-" keeps that behaviour intact. "-" and "@" also cannot collide with real commands. Field paths are full paths beginning with the root's name after a '/', so no valid command starts with '@' or consists only of "-".

Moving the body into a function means the `continue` in the catch block has to become `return`. Leaving the function early gives the same effect the `continue` had: the warning printing and the warning reset are skipped. The field is unchanged anyway, because the Text setters throw before assigning. The surrounding comments stay true, so the catch comment and the "Cleared here" comment need no changes. The top-of-file comment and the usage line do need to mention the two new forms. Without that, the usage message would describe a subset of what the tool accepts.

Several edge cases come up in the readers. `File.ReadLines` inside an iterator only throws when enumeration begins, which would crash the whole run on a mistyped script name. So I check `File.Exists` first, print "no such script", and yield nothing. The remaining arguments and the final check still run, the same way an unknown field path just prints and moves on. Blank lines and lines whose first non-blank character is '#' are skipped through a small `IsCommand` predicate used by both readers. All other lines are passed as they are, without trimming. A value with meaningful trailing spaces therefore survives exactly as it would inside a quoted argument. `ReadLine` and `ReadLines` already strip line endings, so a script with CRLF endings gives the same commands as one with LF.

Lines from a script are not expanded again. A line "@other.txt" inside a script goes to `Run` and gets the no-such-field message. That rules out a script including itself and looping forever, and I think nested scripts are not worth the cycle detection they would need. Passing "-" twice is harmless, since the second read sees end of input straight away. The `System.Linq` import is still used by `args.Skip(2)`. `IEnumerable<string>` needs `System.Collections.Generic`, which I add explicitly rather than relying on implicit usings.

A test should pin down several behaviours. The first is that `@FILE` containing a comment, a blank line and one edit prints only the edit's result line. The second is that a copy line inside a script works unquoted. Third, a missing script prints its message and the tool still reaches "check: all fields pass" or the failure list with exit code 0. Fourth, an unparsable value in a script prints "not a value for that field" and the following line still runs. Finally, a warning raised by one script line is printed and cleared before the next line runs.

Behaviour for existing invocations is unchanged, with two exceptions: an argument beginning with '@' now names a script, and an argument of exactly "-" now reads standard input. Previously such arguments could only ever produce the no-such-field message, so nothing useful depended on them.

@@ -1,7 +1,9 @@
 // The start: plays the programming tool's part. It opens the Nome codeplug for a radio through the
 // stand-ins, with the constraint functions bound, and takes each argument in turn:
-// PATH=VALUE edits a field, PATH shows it, TARGET<SOURCE copies SOURCE into TARGET.
+// PATH=VALUE edits a field, PATH shows it, TARGET<SOURCE copies SOURCE into TARGET. An argument
+// "@FILE" runs the commands in a script file, one per line, and "-" runs them from standard input.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Pritatro.CommonTool.CPService;
@@ -12,7 +14,7 @@
 // is passed straight into RadioInfor. Exit code 2 marks a usage error and 1 an unknown model.
 if (args.Length < 2)
 {
-    Console.WriteLine("usage: example MODEL FIRMWARE [PATH=VALUE | PATH | TARGET<SOURCE]...");
+    Console.WriteLine("usage: example MODEL FIRMWARE [PATH=VALUE | PATH | TARGET<SOURCE | @FILE | -]...");
     return 2;
 }
 string version = CPServiceFactory.CpModelInfor.GetVersion(args[0]);
@@ -37,7 +39,8 @@
     return field;
 }
 
-foreach (string arg in args.Skip(2))
+// Handles one command, whether it came straight from the command line or from a script line.
+void Run(string arg)
 {
     // Both splits run on every argument so the branches can tell the forms apart. The count of 2
     // keeps any later '=' or '<' in the value, so "a=b=c" edits a with "b=c".
@@ -70,7 +73,7 @@
         // The Text setters throw while parsing, before assigning, so the field is left unchanged
         // and nothing needs undoing.
         Console.WriteLine($"{arg}: not a value for that field");
-        continue;
+        return;
     }
     // Warning holds a resource key. It is printed in the document's language, or as the key itself
     // where Strings.xml has no text.
@@ -80,6 +83,42 @@
     document.Warning = null;
 }
 
+// Expands one command-line argument into the commands it stands for. "-" reads standard input
+// and "@PATH" reads a script file, one command per line in both. Blank lines and lines whose first
+// non-blank character is '#' are skipped, and lines are not expanded again, so a script can't
+// include itself. Any other argument is a single command.
+IEnumerable<string> Commands(string arg)
+{
+    if (arg == "-")
+    {
+        for (string line = Console.In.ReadLine(); line != null; line = Console.In.ReadLine())
+            if (IsCommand(line))
+                yield return line;
+    }
+    else if (arg.StartsWith('@'))
+    {
+        // Checked up front because File.ReadLines would only throw once enumeration starts.
+        string script = arg.Substring(1);
+        if (!File.Exists(script))
+        {
+            Console.WriteLine($"{script}: no such script");
+            yield break;
+        }
+        foreach (string line in File.ReadLines(script))
+            if (IsCommand(line))
+                yield return line;
+    }
+    else
+        yield return arg;
+}
+
+// Lines are passed on untrimmed, so a value keeps its trailing spaces as a quoted argument would.
+bool IsCommand(string line) => !string.IsNullOrWhiteSpace(line) && !line.TrimStart().StartsWith('#');
+
+foreach (string arg in args.Skip(2))
+    foreach (string command in Commands(arg))
+        Run(command);
+
 // Check validates every field in tree order. The exit code stays 0 even when fields fail.
 var failed = document.Check();
 Console.WriteLine(failed.Count == 0 ? "check: all fields pass" : "check: these fields fail:");
